Today the reservation pull only moves forward from the stored sync mark. Nothing in it can start over. If a reservation is removed on the web it stays in the local RESERVAS table forever. If local rows are damaged, or the stored mark runs ahead of the server, the only fix is to edit RESERVAS_SYNC by hand. We want an opt-in full resync. It should ignore the stored mark and fetch everything again. It should replace this local's reservations with what the server returns, all or nothing. The normal incremental sync must keep working exactly as it does now for existing callers.

SincronizarReservas keeps a text mark per local in RESERVAS_SYNC. It reads that mark, or "0" when there is none, and asks the server for sync/reservas/{mark}. It upserts every returned row by ID with UPDATE OR INSERT ... MATCHING (ID). It then stores the largest updated_at as the next mark, all inside one transaction. An empty reply returns 0 before any transaction is opened, and a failed fetch returns -1. That design is good for steady-state polling, but it can only add or overwrite rows. It never removes one, and it never goes back to an earlier mark.

Two real situations follow from that. A reservation that disappears from the server's reply is never touched again locally, because the server only sends rows touched since the mark. A stored mark that is somehow ahead of the server's timestamps makes every later request return nothing. newMark starts at the old mark and never moves backwards, so the stored value can never correct itself. The only way out today is to clear RESERVAS_SYNC in the database by hand.

I want a switch on the method itself: SincronizarReservas(SQLClassFB fb, bool completa = false). An optional parameter keeps every current call compiling and behaving the same. The main window calls it with just the connection inside a try, and the shop window does the same inside Task.Run, and both keep the incremental path. A separate public method would mostly repeat the same body, and the mark reading, fetching and transaction are already in one place here. So the flag is the smaller and more honest option.

When completa is true, the stored mark is not read at all and last stays at "0". The request therefore goes out as sync/reservas/0, the same request a first run makes. I wrap the existing RESERVAS_SYNC lookup in if (!completa) rather than reading it and then overwriting last. That way the full path does not depend on that row existing or being valid.

The empty-reply shortcut needs care. In incremental mode, zero rows means nothing changed, and returning 0 without touching anything is right. In a full resync, zero rows for mark "0" means the server has no reservations for this local, so the local copy should end up empty. The early return therefore becomes odt.Rows.Count == 0 && !completa. The full path then opens the transaction, deletes, loops zero times, stores the mark and returns 0. A null reply still returns -1 in both modes before anything is deleted. That matters most here: an unreachable server must never wipe local data.

The delete runs inside the same transaction, just before the upsert loop: DELETE FROM RESERVAS WHERE LOCAL_ID=@L with the same localId used for the mark. Because delete, upserts and the mark share myTrans, a bad value in any row rolls everything back. That includes a Convert.ToInt32 failure in ToInt or ToIntNull. The old rows come back and the method returns -1 as before. I update the catch comment to say so. I did think about deleting only the IDs missing from the reply instead of deleting and reinserting. That needs an ID list and a NOT IN or a temporary table. Reinserting every returned row inside one transaction gives the same end state with far less code.

Scoping the delete by LOCAL_ID has one edge worth stating. localId is ReservasLocalId when it is above 0, and otherwise idcomp. The rows themselves carry whatever local_id the server sent. If ReservasLocalId is 0 and idcomp differs from the server's local_id, the delete matches nothing. The resync then just re-pulls and overwrites, which is no worse than today. Rows with a NULL LOCAL_ID are likewise kept. I prefer that to a bare DELETE FROM RESERVAS, because RESERVAS_SYNC is keyed per local and the table may hold more than one local's rows.

The mark needs a fresh look in full mode. newMark still starts at last, but last is now "0", so after the loop it holds the largest updated_at text received. A stored mark that had run ahead is replaced by one the server actually produced. That is the point of the option. The "never moves backwards" comment stays true for the incremental path only, so I reword it. With an empty full reply the stored mark becomes "0", and the next incremental call asks from the beginning, which is harmless. ParametersClass.ReservasLastSync is still set only after Commit, so the in-memory copy follows the same rule.

Take a concrete case. The stored mark is "2024-05-10 21:15:00", and the server deleted reservation 57 yesterday. Today's call requests sync/reservas/2024-05-10%2021%3A15%3A00, because EscapeDataString encodes the space and the colons. Row 57 is never mentioned, so it stays locally forever. With completa true, the request is sync/reservas/0. Say the server returns rows 58 and 60 with updated_at values "2024-05-11 10:00:00" and "2024-05-11 12:30:00". Local rows for this LOCAL_ID, 57 included, are deleted, and 58 and 60 are inserted. The stored mark becomes "2024-05-11 12:30:00", since string.Compare ranks it above "0" and above the 10:00 value. The method returns 2.

Now a second case. The server answers with [] and completa is true. Today, or with completa false, this returns 0 and nothing changes. With the flag, the local rows are deleted, "0" is written as LAST_SYNC, and the method returns 0. Had the fetch failed instead, GetTabla returns null and the result is -1 with no delete in either mode.

Besides the method, I adjust the comments that the option makes incomplete. The file header now says a full resync ignores the mark and replaces the local's rows in the same transaction. The note in GetReservasSync about "0" now mentions the full resync as another source of that value. The summary of SincronizarReservas gets a paragraph and a param tag for completa. The return codes -1, 0 and positive keep their meaning in both modes.

A test should pin down several things. The default call must still send the stored mark and leave unrelated rows alone. A full resync against a server that omits a previously stored ID must remove that row and store the newest updated_at. A full resync with an empty reply must clear the local's rows and store "0". A full resync where the fetch fails, or where one row carries a non-numeric id, must leave both the old rows and the old mark exactly as they were.

@@ -6,7 +6,9 @@
  * those overrides to check values that have not been saved yet. SincronizarReservas first makes
  * sure the local tables exist and reads the stored mark. It then fetches the rows changed since
  * that mark, upserts them and saves the newest updated_at as the next mark, all inside one
- * transaction. The static To* helpers turn JSON cells into Firebird parameter values.
+ * transaction. A full resync (completa) ignores the stored mark, asks for everything from "0"
+ * and replaces the local's reservations in that same transaction. The static To* helpers turn
+ * JSON cells into Firebird parameter values.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -169,7 +171,8 @@
         public DataTable GetReservasSync(string since)
         {
             // A null or empty mark is sent as "0", the same value SincronizarReservas starts from
-            // when nothing is stored. The mark is escaped as a single path segment, so spaces and
+            // when nothing is stored or when a full resync is asked for. The mark is escaped as a
+            // single path segment, so spaces and
             // colons in a timestamp are percent-encoded.
             if (string.IsNullOrEmpty(since)) since = "0";
             return GetTabla("sync/reservas/" + Uri.EscapeDataString(since));
@@ -359,8 +362,13 @@
         /// Trae lo modificado en el POS_RESERVAS desde la última marca y lo
         /// actualiza en Firebird. UPSERT por ID (la PK es el ID de la web).
         /// Devuelve -1 si falla, 0 si no había nada y >0 si guardó filas.
-        /// </summary>
-        public int SincronizarReservas(SQLClassFB fb)
+        /// With <paramref name="completa"/> true the stored mark is ignored: everything the server
+        /// returns for mark "0" is pulled and this local's existing RESERVAS rows are deleted first,
+        /// so reservations the web no longer returns disappear. Delete, upserts and the new mark
+        /// share one transaction, so a failed resync leaves the old rows and mark in place.
+        /// </summary>
+        /// <param name="completa">True for a full resync; false (default) for the incremental pull.</param>
+        public int SincronizarReservas(SQLClassFB fb, bool completa = false)
         {
             AsegurarEsquemaLocal(fb);
 
@@ -371,18 +379,26 @@
             // Marca desde la que se sincroniza (persistida → sobreviven reinicios).
             string last = "0";
             // A missing row or a NULL value keeps last at "0", so a first run requests everything
-            // the server returns for mark 0.
-            DataTable syncDt = fb.LoadTable("SELECT LAST_SYNC FROM RESERVAS_SYNC WHERE LOCAL_ID=" + localId.ToString());
-            if (syncDt != null && syncDt.Rows.Count > 0 && !Convert.IsDBNull(syncDt.Rows[0]["LAST_SYNC"]))
-                last = syncDt.Rows[0]["LAST_SYNC"].ToString();
+            // the server returns for mark 0. A full resync skips the stored mark and also starts
+            // from "0".
+            if (!completa)
+            {
+                DataTable syncDt = fb.LoadTable("SELECT LAST_SYNC FROM RESERVAS_SYNC WHERE LOCAL_ID=" + localId.ToString());
+                if (syncDt != null && syncDt.Rows.Count > 0 && !Convert.IsDBNull(syncDt.Rows[0]["LAST_SYNC"]))
+                    last = syncDt.Rows[0]["LAST_SYNC"].ToString();
+            }
 
             DataTable odt = GetReservasSync(last);
-            // Both the failure result and the nothing-new result leave the stored mark untouched.
+            // A failed fetch leaves the stored mark and the local rows untouched in both modes.
+            // An empty reply ends an incremental sync here; a full resync goes on, because an
+            // empty list for mark "0" means the local has no reservations and its copy is cleared.
             if (odt == null) return -1;
-            if (odt.Rows.Count == 0) return 0;
-
-            // newMark starts at the old mark, so it never moves backwards even if every row has an
-            // older or empty updated_at.
+            if (odt.Rows.Count == 0 && !completa) return 0;
+
+            // newMark starts at the mark the request used, so in an incremental sync it never moves
+            // backwards even if every row has an older or empty updated_at. In a full resync it
+            // starts at "0" and ends at the newest updated_at received, replacing a stored mark
+            // that may have run ahead.
             string newMark = last;
             int guardadas = 0;
 
@@ -397,6 +413,17 @@
                 FbTransaction myTrans = myConnection.BeginTransaction();
                 try
                 {
+                    // A full resync first removes this local's rows, so reservations the web no
+                    // longer returns do not linger. Rows stored under another LOCAL_ID are kept.
+                    if (completa)
+                    {
+                        using (FbCommand cmd = new FbCommand("DELETE FROM RESERVAS WHERE LOCAL_ID=@L", myConnection, myTrans))
+                        {
+                            cmd.Parameters.AddWithValue("@L", localId);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
                     foreach (DataRow row in odt.Rows)
                     {
                         // Receiving the same reservation again overwrites the existing row instead
@@ -460,8 +487,9 @@
                 }
                 catch (Exception)
                 {
-                    // The rollback also discards upserts made before the failing row, so -1 is
-                    // returned instead of a partial count.
+                    // The rollback also discards upserts made before the failing row and, in a full
+                    // resync, restores the rows deleted before the loop, so -1 is returned instead
+                    // of a partial count.
                     myTrans.Rollback();
                     return -1;
                 }
